The linear analysis returns displacement, deadweight and elastic energy as three separate lists with no load case ids, so the figures can only be tied to a load case by position. The model also reports how large the maximum displacement is, but not which load case causes it. We want the figures for each load case available together with its id, and a way to ask which load case governs for a chosen quantity, such as displacement or energy. Existing calls to solve must keep compiling and return the same three lists and the same analysed model.

The analysis fills three parallel lists, one for the largest displacement, one for the deadweight and one for the elastic energy, each with one entry per load case. The id of the load case is known at the moment each entry is computed, but it is never written next to the numbers. Whoever reads the results has to fetch the ids elsewhere and trust that position three in one list means the same load case as position three in the others.

The second gap follows from the first. The running Math.Max on model.maxDisp keeps the size of the worst displacement and drops the load case it came from. In a structural check the name of the governing case is usually the next question, and it need not be the same case for displacement as for energy. Today the answer takes a search through a list for the maximum and then a translation of the index back to an id.

I keep the figures of one load case together in a small class, CaseResult, holding the id, the displacement, the gravity force and the elastic energy. Its fields are readonly, because a result should not change after the analysis has produced it. I nest it in the static class, since it only makes sense as the output of this analysis and the nesting avoids clashing with a type of the same name elsewhere in the namespace.

The computation moves into a new method, analyze, which returns a list of CaseResult and hands back the analysed model. The existing solve becomes a thin layer that calls analyze and spreads the results over its three lists. The obvious alternative is a fourth out list with the ids on solve, but that breaks the component that already calls it with three lists and a model, and it leaves the figures as parallel lists. Copying the loop into a second method would give two analyses that can drift apart. analyze takes only the model as input, because nothing in the computation I touch depends on a choice of solver.

For the governing case I add a method governing that takes the results and a function selecting the quantity. One method then serves displacement, gravity force and energy, instead of three nearly equal searches. model.maxDisp stays as it is, still accumulated by Math.Max during the analysis, so code that reads it from the model sees the same number. I also rename the local called compliance to energy, because its value comes from elasticEnergy on the visitor.

Take two load cases: "dead" with displacement 0.012, gravity force 5.0 and energy 0.3, and "wind" with 0.020, 0.0 and 0.2. Under the present lines the lists are 0.012 and 0.020, then 5.0 and 0.0, then 0.3 and 0.2, and nothing in them says "dead" or "wind". Under the new lines solve gives exactly those lists, while analyze gives two results carrying their ids. Asking governing for max_disp returns the "wind" result, and asking it for elastic_energy returns "dead".

Some edge cases need a decision. With no load cases the lists are empty and governing returns null, which its summary states. When two cases share the largest value, the strict comparison keeps the first, so the answer follows the order of the analysis. A NaN is awkward: in first place it is never displaced, and in a later place it is never chosen, whereas Math.Max carries it into model.maxDisp. I leave that, since a NaN displacement means the analysis itself has gone wrong and model.maxDisp already shows it.

The calling component passes the same variable as input and as output model. That stays safe, because in_model is received by value and analyze clones it before anything else happens to the model. One small difference exists on failure: if the computation throws halfway through the load cases, the lists of solve are now empty rather than partly filled. I accept that, as a half-filled set is of no use. The two GC.KeepAlive calls must stay after all the native work, so the return comes after them.

A test should run solve and analyze on the same small model with at least two load cases and check that the three lists match the results entry by entry, and that the ids come in the expected order. governing needs no native solver at all: hand-built CaseResult objects can pin down the example above, a tie that returns the first case, and an empty list that returns null.

@@ -12,6 +12,23 @@
 
   public static class AnalyzeThI_new
   {
+    /// <summary>Results of one load case, kept together with its id</summary>
+    public class CaseResult
+    {
+      public readonly String id;
+      public readonly double max_disp;
+      public readonly double gravity_force;
+      public readonly double elastic_energy;
+
+      public CaseResult(String id, double max_disp, double gravity_force, double elastic_energy)
+      {
+        this.id = id;
+        this.max_disp = max_disp;
+        this.gravity_force = gravity_force;
+        this.elastic_energy = elastic_energy;
+      }
+    }
+
     /// <param name="lc_max_disp">Max displacement for each load case</param>
     /// <param name="lc_gravity_force">Total deadweight for each load case</param>
     /// <param name="lc_elastic_energy">Strain energy for each load case</param>
@@ -31,6 +48,20 @@
       lc_max_disp = new List<double>();
       lc_gravity_force = new List<double>();
       lc_elastic_energy = new List<double>();
+
+      foreach (CaseResult result in analyze(in_model, out model))
+      {
+        lc_max_disp.Add(result.max_disp);
+        lc_gravity_force.Add(result.gravity_force);
+        lc_elastic_energy.Add(result.elastic_energy);
+      }
+    }
+
+    /// <summary>Runs the analysis and returns one result per load case, in load case order</summary>
+    /// <param name="model">The model state at the end of the algorithm</param>
+    public static List<CaseResult> analyze(Model in_model, out Model model)
+    {
+      var results = new List<CaseResult>();
 
       model = in_model.Clone();
       model.deepCloneFEModel();
@@ -55,16 +86,14 @@
 
         double disp = response.maxDisplacement(lc_ind);
         model.maxDisp = Math.Max(model.maxDisp, disp);
-        lc_max_disp.Add(disp);
 
         double gravity = deform.deadWeight(lc_ind);
-        lc_gravity_force.Add(gravity);
 
         // A separate visitor is made for each load case because it reads that case's state.
         var energy_visitor = new feb.EnergyVisitor(model.febmodel, model.febmodel.state(lc_ind), lc_ind);
         energy_visitor.visit(model.febmodel);
-        double compliance = energy_visitor.elasticEnergy();
-        lc_elastic_energy.Add(compliance);
+        double energy = energy_visitor.elasticEnergy();
+        results.Add(new CaseResult(lc_id, disp, gravity, energy));
       }
 
       // the model was indeed analyzed
@@ -72,6 +101,20 @@
       // Native objects refer to these wrappers; this keeps them alive until the end.
       GC.KeepAlive(deform);
       GC.KeepAlive(response);
+
+      return results;
+    }
+
+    /// <summary>Load case with the largest measure: the first one on a tie, null if there is none</summary>
+    public static CaseResult governing(List<CaseResult> results, Func<CaseResult, double> measure)
+    {
+      CaseResult worst = null;
+      foreach (CaseResult result in results)
+      {
+        if (worst == null || measure(result) > measure(worst))
+          worst = result;
+      }
+      return worst;
     }
   }
 }
